The credentials page spells out its two input boxes as separate, nearly identical runs of render calls. All of them sit in one hand-numbered sequence that continues into the agreement panel. Adding or changing a single text box setting means doing it twice and renumbering everything after it, and a slip in either copy leaves the boxes behaving differently without any compile error.

We want the layout of an input box described in one place, with its numbering independent of the rest of the page. The rendered page, bindings, texts, keyboards and public members must stay as they are.

The page emits its two inputs by hand. Each one opens a div with the input-block class and the scope attribute, then a Translate label, then a bit of whitespace, then an ExtTextBox with thirteen parameters and a reference capture. The first run uses sequence numbers 26 to 47 and the second 49 to 70. Position by position they are the same twenty-two frames, and only some of the values differ.

The cost shows up when I imagine a small change. Suppose ExtTextBox needs one more parameter, placed after IsComplete. In the first box that is after number 45, so to keep the numbers consecutive I have to shift 46 to 74, which is twenty-nine numbers running through the second box and the agreement panel. Then I do the same insertion in the second box and shift its tail too. Nothing checks that the two copies still agree afterwards.

Duplicate or misordered sequence numbers are a quiet kind of mistake. They compile, and the page usually renders the first time. The trouble comes on a later render, when the diff pairs frames by number and may tear down or recreate a component that should have been kept. On a page whose text boxes hold what the user has typed, I want that risk as small as I can make it.

The way out is one method, BuildInputBlock, that emits a labelled box from the values that really vary: the label Uid and its default text, the mask config, the bound property, the keyboard type, the tag Uid, the name, the completeness flag with its callback, and where to store the reference. Everything the two copies share, such as the class, the scope attribute, NeedOpenKeyboard being true and the empty CssClass, lives inside the method.

Numbering is the part that needs care. If the method simply used fixed numbers, calling it twice in the same parent would repeat them; if it computed them from an offset, the caller would still have to know how many frames a block takes. RenderTreeBuilder has OpenRegion and CloseRegion for exactly this. A region occupies one number in the surrounding sequence and gives its content a separate number space. So the method numbers its frames 0 to 21 every time, and the page places the regions at 26 and 28 with the whitespace between them at 27.

With that in place the earlier example becomes small. A new parameter after IsComplete goes in once, after number 19, and only 20 and 21 move. The page's own numbers, which now end with the agreement panel at 30 to 32, are untouched, and both boxes receive the parameter together.

I considered turning the block into its own Razor component instead. That would give a separate numbering for free, but it would put another component between this page and the text boxes, and the reference captures and completeness callbacks would have to be forwarded through it. The shape is used twice, in this one page, so a private method is enough and leaves the component hierarchy exactly as it is.

The values passed in have to be the ones used today. The first box gets label 1305, tag 1307, acc_number, InputName and the inherited InputParamData; the second gets label 1304, tag 1306, additional_parameter1 and the AdditionalParameter1 config. The labels are easy to swap by accident because the Uids are adjacent, so I use named arguments at both calls. I pass the tag as a Uid and call TranslateTag inside the method, so the block does not depend on what type that call returns.

Missing config must keep working. The present lines use a null-conditional read for every mask parameter, so a null InputParamData yields null for FullMask, CompleteMask, ProcessMask, MaxChars and DisplayPattern. The shared method does the same on its config argument. One small difference is that AdditionalParameter1InputParamData is now read once per render rather than five times. The property probably caches whatever it finds, so this matters only while no config is available, and there it merely means fewer repeated lookups.

The callbacks stay created in the page with the page as receiver, and are handed over as EventCallback values. When the first box reports true, AgreementIDComplete becomes true and the page renders again, as it does now. Creating them inside the shared method would need a setter delegate for each flag, which only adds a layer. The reference is still cast to ExtTextBox, next to the place that opens ExtTextBox, and then given to a small action that sets Input1 or Input2. That action type is why the System namespace has to be imported.

The keyboard getters carry a smaller version of the same duplication: both read the KeyboardType entry from ServiceDictionary and map it through GetKeyboardType. I put that read in one private method taking the input key. For AgreementID with a stored value of TextKeyboard, the old getter returns KeyboardType.TextKeyboard and the new one does too; textkeyboard in lower case still falls to the default, because GetKeyboardType itself is not changed. Both properties remain public with the same names and types.

The second box also repeats its key as a literal, although the public field AdditionalParameter1 holds the same text. I use the field for both the keyboard lookup and the box name, and say on the field what it stands for. The value is identical, so the name the text box receives does not change. The first box has no such field; its keyboard key is AgreementID while its name comes from InputName, and I leave that distinction alone rather than assume the two are always equal.

Several comments need to follow the code. The remark about reading the keyboard type afresh belongs with the shared read, the one about two-way binding stays with the first callback, and the warning on BuildRenderTree should explain that input blocks number their frames separately. Without that last point, somebody could see numbers starting again at 0 and try to repair them.

A test should render the page and pin down that two input-block divs appear in the same order with the same labels, and that each ExtTextBox gets its own BindToProperty, Name, Tag and keyboard type. It should then raise IsCompleteChanged on each box in turn and check that only the matching flag changes, and that Input1 and Input2 still refer to the same instances after that second render. The last check guards the numbering, since a confused diff would most likely show up as a recreated text box. It is also worth rendering once with no config, to confirm that the mask parameters arrive as null and nothing throws.

@@ -6,7 +6,9 @@
  * it through GetKeyboardType. Each box reports completeness through an IsCompleteChanged callback
  * that sets a page flag, and the agreement panel does the same for IsAgreed, so
  * IsNextButtonDisabled, read while the footer is built, reflects the latest flags on each render.
+ * Both boxes are emitted by BuildInputBlock, so their shared layout is described only once.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,9 @@
     /// </summary>
     public bool AgreementIDComplete { get; set; }
     public bool AdditionalParameterComplete { get; set; }
+    /// <summary>
+    /// Key of the second box: used for its config, its ServiceDictionary entry and its name.
+    /// </summary>
     public readonly string AdditionalParameter1 = "AdditionalParameter1"; 
 
     private InputParamData _additionalParameter1InputParamData;
@@ -70,10 +75,7 @@
     {   
         get
         {
-            // Read afresh on each access, which happens once per render; the returned string is
-            // mapped each time rather than cached.
-            string type = ServiceDictionary.GetValue<string>("AgreementID", "KeyboardType");
-            return GetKeyboardType(type);
+            return ReadKeyboardType("AgreementID");
         }
     }
     
@@ -81,11 +83,18 @@
     {   
         get
         {
-            string type = ServiceDictionary.GetValue<string>("AdditionalParameter1", "KeyboardType");
-            return GetKeyboardType(type);
+            return ReadKeyboardType(AdditionalParameter1);
         }
     }
     
+    private KeyboardType ReadKeyboardType(string inputKey)
+    {
+        // Read afresh on each access, which happens once per render; the returned string is
+        // mapped each time rather than cached.
+        string type = ServiceDictionary.GetValue<string>(inputKey, "KeyboardType");
+        return GetKeyboardType(type);
+    }
+
     private KeyboardType GetKeyboardType(string type)
     {
         // Matching is an exact, case-sensitive comparison with enum member names: "TextKeyboard"
@@ -116,6 +125,8 @@
     /// <summary>
     /// Each frame gets a fixed sequence number, and Blazor's diff matches frames across renders by
     /// these numbers, so they must stay constant and in increasing order when the markup is edited.
+    /// Each input block takes a single number here and numbers its own frames separately; see
+    /// BuildInputBlock.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -168,89 +179,103 @@
         builder.AddAttribute(24, "class", "stack-panel-vertical inputs-block");
         builder.AddAttribute(25, ScopeAttribute);
 
-        // Agreement ID input
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "stack-panel-vertical input-block");
-        builder.AddAttribute(28, ScopeAttribute);
-        builder.OpenComponent<Translate>(29);
-        builder.AddComponentParameter(30, "Uid", 1305);
-        builder.AddComponentParameter(31, "DefaultValue", "Введіть CS договору");
-        builder.CloseComponent();
-        builder.AddMarkupContent(32, "\n            ");
-        builder.OpenComponent<ExtTextBox>(33);
-        // The first box uses the inherited InputParamData; if that config is null, every mask
-        // parameter is passed as null.
-        builder.AddComponentParameter(34, "FullMask", InputParamData?.FullMask);
-        builder.AddComponentParameter(35, "CompleteMask", InputParamData?.CompleteMask);
-        builder.AddComponentParameter(36, "ProcessMask", InputParamData?.ProcessMask);
-        builder.AddComponentParameter(37, "MaxChars", InputParamData?.MaxChars);
-        builder.AddComponentParameter(38, "DisplayPattern", InputParamData?.DisplayPattern);
-        builder.AddComponentParameter(39, "BindToProperty", "acc_number");
-        builder.AddComponentParameter(40, "KeyboardType", AgreementIDInputType);
-        builder.AddComponentParameter(41, "NeedOpenKeyboard", true);
-        builder.AddComponentParameter(42, "Tag", TranslateTag(1307, null));
-        builder.AddComponentParameter(43, "Name", InputName);
-        builder.AddComponentParameter(44, "CssClass", "");
-        builder.AddComponentParameter(45, "IsComplete", AgreementIDComplete);
-        // Two-way binding: the box receives the current flag and writes changes back; because this
-        // page is the callback receiver, the event goes through the page and the following render
-        // recomputes IsNextButtonDisabled.
-        builder.AddComponentParameter(46, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, value => AgreementIDComplete = value));
-        // The cast matches the ExtTextBox opened above; the reference is then held under the
-        // RegexInput type.
-        builder.AddComponentReferenceCapture(47, component => Input1 = (ExtTextBox)component);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(48, "\n\n        ");
-
-        // Additional parameter input
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "stack-panel-vertical input-block");
-        builder.AddAttribute(51, ScopeAttribute);
-        builder.OpenComponent<Translate>(52);
-        builder.AddComponentParameter(53, "Uid", 1304);
-        builder.AddComponentParameter(54, "DefaultValue", "Введіть ID договору");
-        builder.CloseComponent();
-        builder.AddMarkupContent(55, "\n            ");
-        builder.OpenComponent<ExtTextBox>(56);
-        // The second box takes its settings from the lazily cached AdditionalParameter1 config
-        // instead of the inherited one.
-        builder.AddComponentParameter(57, "FullMask", AdditionalParameter1InputParamData?.FullMask);
-        builder.AddComponentParameter(58, "CompleteMask", AdditionalParameter1InputParamData?.CompleteMask);
-        builder.AddComponentParameter(59, "ProcessMask", AdditionalParameter1InputParamData?.ProcessMask);
-        builder.AddComponentParameter(60, "MaxChars", AdditionalParameter1InputParamData?.MaxChars);
-        builder.AddComponentParameter(61, "DisplayPattern", AdditionalParameter1InputParamData?.DisplayPattern);
-        builder.AddComponentParameter(62, "BindToProperty", "additional_parameter1");
-        builder.AddComponentParameter(63, "KeyboardType", AdditionalParameter1InputType);
-        builder.AddComponentParameter(64, "NeedOpenKeyboard", true);
-        builder.AddComponentParameter(65, "Tag", TranslateTag(1306, null));
-        // The literal name matches the config and ServiceDictionary key, whereas the first box
-        // uses the inherited InputName.
-        builder.AddComponentParameter(66, "Name", "AdditionalParameter1");
-        builder.AddComponentParameter(67, "CssClass", "");
-        builder.AddComponentParameter(68, "IsComplete", AdditionalParameterComplete);
-        builder.AddComponentParameter(69, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, value => AdditionalParameterComplete = value));
-        builder.AddComponentReferenceCapture(70, component => Input2 = (ExtTextBox)component);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Agreement ID input, masked by the inherited InputParamData
+        BuildInputBlock(builder, 26,
+            labelUid: 1305,
+            labelDefault: "Введіть CS договору",
+            config: InputParamData,
+            bindToProperty: "acc_number",
+            keyboardType: AgreementIDInputType,
+            tagUid: 1307,
+            name: InputName,
+            isComplete: AgreementIDComplete,
+            // Two-way binding: the box receives the current flag and writes changes back; because
+            // this page is the callback receiver, the event goes through the page and the
+            // following render recomputes IsNextButtonDisabled.
+            isCompleteChanged: EventCallback.Factory.Create<bool>(this, value => AgreementIDComplete = value),
+            captureReference: input => Input1 = input);
+        builder.AddMarkupContent(27, "\n\n        ");
+
+        // Additional parameter input, masked by the lazily cached AdditionalParameter1 config; its
+        // name is the config key, whereas the first box uses the inherited InputName
+        BuildInputBlock(builder, 28,
+            labelUid: 1304,
+            labelDefault: "Введіть ID договору",
+            config: AdditionalParameter1InputParamData,
+            bindToProperty: "additional_parameter1",
+            keyboardType: AdditionalParameter1InputType,
+            tagUid: 1306,
+            name: AdditionalParameter1,
+            isComplete: AdditionalParameterComplete,
+            isCompleteChanged: EventCallback.Factory.Create<bool>(this, value => AdditionalParameterComplete = value),
+            captureReference: input => Input2 = input);
 
         // Closes the inputs block; the outer wrapper stays open so the agreement panel sits inside
         // it, below the inputs.
         builder.CloseElement();
-        builder.AddMarkupContent(71, "\n    ");
+        builder.AddMarkupContent(29, "\n    ");
 
         // Agreement panel
-        builder.OpenComponent<AgreementSmall>(72);
+        builder.OpenComponent<AgreementSmall>(30);
         // Same two-way pattern as the text boxes: accepting or withdrawing the terms updates the
         // inherited IsAgreed and, with it, the Next button state.
-        builder.AddComponentParameter(73, "IsAgreed", IsAgreed);
-        builder.AddComponentParameter(74, "IsAgreedChanged",
+        builder.AddComponentParameter(31, "IsAgreed", IsAgreed);
+        builder.AddComponentParameter(32, "IsAgreedChanged",
             EventCallback.Factory.Create<bool>(this, value => IsAgreed = value));
         builder.CloseComponent();
 
         // Closes the outer content wrapper, the first element opened in the page body.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits one labelled text box. The region takes the given sequence number in the caller and
+    /// opens a number space of its own, so the frames inside always count from 0 and can be
+    /// renumbered without touching the rest of the page.
+    /// </summary>
+    private void BuildInputBlock(
+        RenderTreeBuilder builder,
+        int sequence,
+        int labelUid,
+        string labelDefault,
+        InputParamData config,
+        string bindToProperty,
+        KeyboardType keyboardType,
+        int tagUid,
+        string name,
+        bool isComplete,
+        EventCallback<bool> isCompleteChanged,
+        Action<RegexInput> captureReference)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "stack-panel-vertical input-block");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenComponent<Translate>(3);
+        builder.AddComponentParameter(4, "Uid", labelUid);
+        builder.AddComponentParameter(5, "DefaultValue", labelDefault);
+        builder.CloseComponent();
+        builder.AddMarkupContent(6, "\n            ");
+        builder.OpenComponent<ExtTextBox>(7);
+        // If the config is null, every mask parameter is passed as null.
+        builder.AddComponentParameter(8, "FullMask", config?.FullMask);
+        builder.AddComponentParameter(9, "CompleteMask", config?.CompleteMask);
+        builder.AddComponentParameter(10, "ProcessMask", config?.ProcessMask);
+        builder.AddComponentParameter(11, "MaxChars", config?.MaxChars);
+        builder.AddComponentParameter(12, "DisplayPattern", config?.DisplayPattern);
+        builder.AddComponentParameter(13, "BindToProperty", bindToProperty);
+        builder.AddComponentParameter(14, "KeyboardType", keyboardType);
+        builder.AddComponentParameter(15, "NeedOpenKeyboard", true);
+        builder.AddComponentParameter(16, "Tag", TranslateTag(tagUid, null));
+        builder.AddComponentParameter(17, "Name", name);
+        builder.AddComponentParameter(18, "CssClass", "");
+        builder.AddComponentParameter(19, "IsComplete", isComplete);
+        builder.AddComponentParameter(20, "IsCompleteChanged", isCompleteChanged);
+        // The cast matches the ExtTextBox opened above; the reference is then held under the
+        // RegexInput type.
+        builder.AddComponentReferenceCapture(21, component => captureReference((ExtTextBox)component));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
